AdvScene.Update does more work than it needs to on frames where nothing happens. Every frame it looks up the loading screen through its singleton, even before the scene can accept input and after the scenario has ended. It also reads the touch-invalid state when no touch has ended. Story scenes sit idle for most of their running time, so this cost is paid constantly for no result. Make idle frames as cheap as possible. Input must still be ignored while the loading screen fades, and taps, hidden-window handling, auto mode and scenario end must behave as they do now.

Update is the one piece of this class that runs on every frame, and in a story scene nearly all of those frames have nothing to do: the player is reading, no touch has ended and no auto wait has expired. So I judge this method by what an idle frame costs, not by what a tap costs. A tap is rare and ends up starting script work anyway.

Today the first thing Update does is go through SingletonMonoBehaviour<View.Common.Loading>.Instance and call IsFade. The checks on _advController, _advDataLoad and _touchManager come only after that. While data is still loading, and again once the scenario has ended and both objects are cleared, the lookup happens and the method then returns regardless of the answer. What the Instance getter does internally still has to be checked. At best it is a static access, and at worst it probably includes a Unity null comparison or a scene search. None of that is worth paying when the next lines discard the result.

Further down, isTouchInvalid is computed on every frame before the touch state is even fetched, yet its only use is inside the branch for TouchInfo.Ended. On an ordinary frame the flag is read and thrown away.

The first part of the solution is order. The controller and loader checks go first, the touch manager check second, and the fade check last, still ahead of the auto-wait handling and the touch poll. Every one of these checks only returns, so swapping them cannot change whether the frame is handled. It only changes how much is evaluated before giving up. I keep the fade check ahead of GetTouchInfo on purpose: if the touch manager tracks state between polls, polling it during a fade could change what it reports afterwards.

The second part is to hold on to the loading screen. The natural moment to take the reference is in WaitAllLoadEnd, where Hide is called, because that is exactly the object whose fade Update must respect. It sits in the same uninterrupted stretch of the coroutine as the creation of _touchManager, so no Update can run with the touch manager set and the reference still missing. Taking it earlier, when the screen is first shown, would leave a window in which the instance could be replaced before Hide, and Update would then watch the wrong object.

A held reference can go stale if the loading screen is destroyed. Unity's null comparison reports a destroyed object as null, so a small helper, IsLoadingFade, looks the instance up again in that case and otherwise asks the held one. That leaves one null comparison and one IsFade call per live frame. I do not go further and stop checking the fade once it has finished, because something else may show the loading screen again later in the scene, and today input is blocked then too. Disabling the component while it has no input to handle would save even the early checks, but that also affects whatever else the base class does with the component, which is too much risk for a few null tests.

The third part is the touch-invalid flag. Simply moving the read into the ended-touch branch would work, but it would have to stay above ForceExeAdvScript(34, this), since that command might alter the state. Looking at the branch, the hidden-window case never does anything after sending 34: if input is invalid it returns, and if not, isAdvScriptExecute is false and both remaining blocks are skipped. So that case can return straight away, and the flag can be read exactly where it matters. The auto-mode case has the same shape after sending 37, which makes isAdvScriptExecute unnecessary altogether.

Take an idle frame in the middle of a scenario, with no auto wait pending and the touch info anything but Ended. Under the present lines it costs one singleton lookup, an IsFade call, the AutoNext test, the TouchInvalid test and a touch poll. With the new lines the lookup and the TouchInvalid test are gone. For a frame after the scenario has ended, with _advController null, the present lines still do the lookup and IsFade, while the new ones return at the first check.

Now take an ended tap with the window hidden and TouchInvalid set. The present lines send 34, then return on isTouchInvalid; the new lines send 34 and return. With the window visible and TouchInvalid set, both return without sending anything. With the window visible, input valid and AutoMode on, both send 37 and do not advance. With none of those flags set, both reach ExeAdvScript once.

A test should pin down those four tap outcomes, plus a tap during a fade, which must do nothing, and a pending auto wait during a fade, which must stay pending until the fade is over. It is also worth destroying the loading screen mid-scene and confirming that Update picks up the current instance. The script controller calls ExeAdvScript and EndAdvScript on this scene and sets isTouchEnabled; all of those keep their names and meaning, so nothing outside needs to follow.

@@ -107,6 +107,13 @@
         /// on exit; Update and OnButton ignore all input while it is null.
         /// </summary>
         private Amazing.Unity.TouchManager _touchManager;
+
+        /// <summary>
+        /// The loading screen that WaitAllLoadEnd fades out. Kept so that Update does not go
+        /// through the singleton on every frame; read it through IsLoadingFade.
+        /// </summary>
+        private View.Common.Loading _loadingView;
+
         [System.NonSerialized]
         public Core.CriAudioAssetManager criAudioManager;  //表示音声管理用
 
@@ -439,12 +446,24 @@
             StartAdvScript(GlobalData.Instance.Adv.AdvId);
         }
 
+        /// <summary>
+        /// ロード画面がフェード中かを取得
+        /// </summary>
+        private bool IsLoadingFade()
+        {
+            // A destroyed loading screen also compares equal to null, so the instance is looked
+            // up again only when the held one is gone.
+            if (_loadingView == null)
+            {
+                _loadingView = SingletonMonoBehaviour<View.Common.Loading>.Instance;
+            }
+
+            return _loadingView.IsFade();
+        }
+
         private void Update()
         {
-            if(SingletonMonoBehaviour<View.Common.Loading>.Instance.IsFade())
-            {
-                return;
-            }
+            // Runs every frame, so the cheapest checks come first.
             // EndAdvScript clears both objects, so this also stops all handling once the scenario
             // has finished.
             if (_advController == null || _advDataLoad == null)
@@ -452,6 +471,12 @@
                 return;
             }
             if (_touchManager == null)
+            {
+                return;
+            }
+
+            // Stays ahead of the auto wait and the touch poll, so neither is handled during a fade.
+            if (IsLoadingFade())
             {
                 return;
             }
@@ -468,9 +493,6 @@
                 ExeAdvScript();
             }
 
-            //入力無効中か
-            bool isTouchInvalid = AdvController.AdvScriptState.IsStateFlg(AdvController.AdvScriptState.StateFlg.TouchInvalid);
-
             TouchInfo touchInfo = _touchManager.GetTouchInfo();
 
             // Only a touch ending counts; other touch states do nothing here.
@@ -484,30 +506,26 @@
                 //次へ
                 if (EndAdvScript()) return;
 
-                bool isAdvScriptExecute = true;
                 // A tap while the window is hidden sends 34 and does not advance; this happens
                 // before the touch-invalid check, so it still works while input is marked invalid.
                 if (AdvController.AdvScriptState.IsStateFlg(AdvController.AdvScriptState.StateFlg.WindowHide))
                 {
-                    isAdvScriptExecute = false;
                     _advController.ForceExeAdvScript(34, this);
+                    return;
                 }
 
                 //入力無効中ならここで終了
-                if (isTouchInvalid) return;
+                if (AdvController.AdvScriptState.IsStateFlg(AdvController.AdvScriptState.StateFlg.TouchInvalid)) return;
 
                 // A tap in auto mode sends 37 instead of advancing, so it takes the place of a
                 // normal step.
-                if (isAdvScriptExecute && AdvController.AdvScriptState.IsStateFlg(AdvController.AdvScriptState.StateFlg.AutoMode))
-                {
-                    isAdvScriptExecute = false;
+                if (AdvController.AdvScriptState.IsStateFlg(AdvController.AdvScriptState.StateFlg.AutoMode))
+                {
                     _advController.ForceExeAdvScript(37, this);
-                }
-
-                if (isAdvScriptExecute)
-                {
-                    ExeAdvScript();
-                }
+                    return;
+                }
+
+                ExeAdvScript();
             }
         }
 
@@ -660,7 +678,9 @@
 
             // Fades out the loading screen that Start showed; Update ignores input while the fade
             // is running.
-            SingletonMonoBehaviour<View.Common.Loading>.Instance.Hide(0.5f);
+            // The reference is taken here so that Update watches the same screen that is fading.
+            _loadingView = SingletonMonoBehaviour<View.Common.Loading>.Instance;
+            _loadingView.Hide(0.5f);
         }
     }
 }
